A TreeViewExpand directive declared in the wrong place is hard to diagnose. If its parent cannot hold expand settings, the directive either drops them without a word, so the animation just looks wrong, or dies with a bare NullReferenceException that says nothing about markup. Whoever writes the page should learn at once that the directive is misplaced. When the parent is missing or has nowhere to keep expand settings, initialization should stop with an InvalidOperationException saying where the directive belongs and what it was found in. Correctly nested directives must register and resolve their namespace as today.

TreeViewExpand only does something useful when its parent takes it. In OnInitializedAsync it looks up a method called updateChildProperties on the parent by reflection, hands over the key "expand" together with itself, and then sets jsProperty from GetJSNamespace. The parent is typed as plain object, so nothing at compile time says which component it has to be, and nothing at run time checks it either.

The two reflective calls disagree about what a wrong parent means. The registration uses a null-conditional call, so a parent without updateChildProperties is skipped quietly. The namespace lookup dereferences its result straight away, so a parent without GetJSNamespace ends in a NullReferenceException. One says nothing and the other says nothing helpful, and neither mentions that the directive is simply in the wrong place.

The object-typed cascading parameter makes this easier to hit than it seems. Blazor matches an unnamed cascading parameter by type, and every reference type satisfies object, so dynamicParent receives the nearest unnamed cascading value, whatever it happens to be. A page that wraps the directive in its own cascading theme value replaces the intended parent without anybody noticing.

Take that theme as a concrete case, with the string "dark" as the cascaded value. Today String has no updateChildProperties, so registration is skipped, and GetMethod("GetJSNamespace") then returns null and the Invoke on it throws NullReferenceException. With the check in place the first lookup throws an InvalidOperationException reading "TreeViewExpand has to be declared inside the directive that exposes its 'Expand' property, but it was declared inside String."

The quieter case matters more to me. Suppose the parent is another component that has both methods but no place for expand settings. Today updateChildProperties is invoked with "expand", and since Invoke's result is thrown away here, this directive never finds out whether the key meant anything. Such a parent probably ignores a key it does not know, and the page then runs with its default animation. Under the new lines the directive refuses that parent before handing anything over.

To tell a right parent from a wrong one I need a property of the real owner that other components lack. The animation settings class declares a public Expand property of type TreeViewExpand, and it reads that property when it updates its "expand" value. So the test is whether the parent's type has a public property named Expand that can hold a TreeViewExpand. That describes the relationship itself, where checking only for the two methods would let through any component that follows the same convention.

I considered typing the cascading parameter to the settings class, which would also skip unrelated cascading values in between. That changes how the parent is matched, and it depends on exactly which type the parent cascades, which would still have to be checked. Keeping the object parameter and validating what arrives leaves the matching alone and gives a clear message in the same situations. If typing turns out to be safe, it can come later on top of this.

For the property search I go through GetProperties and compare name and type with Any, because GetProperty by name alone can throw an ambiguity exception if a derived type hides Expand with another type. IsAssignableFrom accepts a property declared with a base type of TreeViewExpand as well, which is the right answer to whether the settings fit. System.Linq is already imported, so the only new import is System.Reflection for MethodInfo.

Both lookups go through one helper that takes the method name, checks the parent, and throws if either the property or the method is absent. I do not store the resolved parent during initialization. The base initialization is awaited first, so if it ever completes asynchronously, a nested child could probably ask for the namespace before this directive has finished initializing. Resolving on demand from dynamicParent keeps GetJSNamespace usable at that moment, as it is now, and the extra property scan is small next to the reflection already going on.

The missing parent deserves its own wording. With dynamicParent null, the present code fails on GetType before either lookup. The new helper passes a null type into the check, which yields false, and the message ends in "but it was declared without a parent." That covers a TreeViewExpand dropped on a page by itself with no unnamed cascading value above it.

For a correct parent nothing should differ. The same method is invoked with the same two arguments, the namespace still comes from the parent's GetJSNamespace converted to a string, and registration still precedes the assignment to jsProperty. What does change for callers is that a misplaced directive which used to be ignored now raises an error, and the NullReferenceException becomes an InvalidOperationException. I accept that, since the ignored settings never did what the markup asked for, and I document the exception on the public method and the placement rule on the class.

Tests should pin down four situations: a parent with Expand and both methods receives "expand" and the directive instance once and gets the same namespace as before; a parent with the methods but no Expand throws and is never called; a string as the cascading value throws with String in the message; and no parent at all throws with the wording for that case. Calling GetJSNamespace directly against a wrong parent should give the same exception, because both routes share the check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Reflection;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Child directive for providing node expand animation
     /// </summary>
+    /// <remarks>
+    /// It has to be declared inside the directive that exposes an Expand property of this type.
+    /// Any other placement is reported with an <see cref="InvalidOperationException"/> during the initialization
+    /// </remarks>
     /// <seealso cref="TreeViewAnimation"/>
     /// <seealso cref="TreeViewCollapse"/>
     public class TreeViewExpand: TreeViewActionSettings 
@@ -24,6 +29,9 @@
         /// <summary>
         /// It is used to specify the reference element where this component is declared
         /// </summary>
+        /// <remarks>
+        /// It receives the nearest unnamed cascading value of any type, so it is checked before it is used as the parent
+        /// </remarks>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
         
@@ -44,10 +52,11 @@
         /// Generates the namespace based on its declared position from its immediate parent
         /// </summary>
         /// <returns>Property name</returns>
+        /// <exception cref="InvalidOperationException">The parent is missing or cannot hold the expand settings</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            string parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            string parentNamespace = GetParentMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
             {
                 return parentNamespace + "[" + _ejsTagIndex.ToString() + "]";
@@ -74,7 +83,7 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync(); 
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "expand",  this});
+            GetParentMethod("updateChildProperties").Invoke(dynamicParent, new object[] { "expand",  this});
             jsProperty = GetJSNamespace();
         }
         /// <summary>
@@ -90,6 +99,53 @@
             await base.OnAfterRenderAsync(firstRender);
         }
         #endregion Life cycle methods
+
+        #region Parent Methods
+        /// <summary>
+        /// Name of the parent property which holds the expand settings
+        /// </summary>
+        private const string ExpandPropertyName = "Expand";
+
+        /// <summary>
+        /// Finds a public method of the parent after checking that the parent can hold the expand settings
+        /// </summary>
+        /// <param name="methodName">Name of the parent method</param>
+        /// <returns>The parent method</returns>
+        /// <exception cref="InvalidOperationException">The parent is missing or cannot hold the expand settings</exception>
+        private MethodInfo GetParentMethod(string methodName)
+        {
+            Type parentType = dynamicParent?.GetType();
+            MethodInfo parentMethod = HoldsExpandSettings(parentType) ? parentType.GetMethod(methodName) : null;
+            if (parentMethod == null)
+            {
+                throw new InvalidOperationException(GetPlacementError(parentType));
+            }
+            return parentMethod;
+        }
+
+        /// <summary>
+        /// Checks whether the type has a public property which can hold the expand settings
+        /// </summary>
+        /// <param name="parentType">Type of the parent, or null when there is no parent</param>
+        /// <returns>True when the expand settings belong to the parent</returns>
+        private static bool HoldsExpandSettings(Type parentType)
+        {
+            return parentType != null && parentType.GetProperties().Any(property =>
+                property.Name == ExpandPropertyName && property.PropertyType.IsAssignableFrom(typeof(TreeViewExpand)));
+        }
+
+        /// <summary>
+        /// Describes where the directive belongs and where it was found
+        /// </summary>
+        /// <param name="parentType">Type of the parent, or null when there is no parent</param>
+        /// <returns>Error message</returns>
+        private static string GetPlacementError(Type parentType)
+        {
+            string placement = parentType == null ? "without a parent" : "inside " + parentType.Name;
+            return nameof(TreeViewExpand) + " has to be declared inside the directive that exposes its '"
+                + ExpandPropertyName + "' property, but it was declared " + placement + ".";
+        }
+        #endregion Parent Methods
 
         #region Overridden Methods
         /// <summary>
